The guide masks a dialog draws around a target only match the target if it is never scaled, and they freeze where they were first placed. A button that is scaled (by a pop animation, for example) or that moves afterwards (by scrolling, a layout pass or a tween) ends up half covered, or the hole sits over the wrong spot. Masks should stay aligned with their target for as long as the dialog is open. Calling AddMask again for the same side should move that side's mask rather than destroy and rebuild it. Each mask should also be created as a proper UI element from the start.

AddMask works out the hole from two things. It takes the target's pivot, moved into the dialog's space with `transform.InverseTransformPoint(target.position)`, and it adds `target.rect` to that point as if the rect were already in dialog units. That is only true when nothing between the two scales or rotates. `rect` is measured in the target's own local space, so a target at scale 1.5 has a hole one and a half times too small. The padding then does not give the margin the caller asked for. The result is also computed once. The mask gets an `anchoredPosition` and `sizeDelta` and is never touched again, so any later movement of the target leaves the dim area where the target used to be.

Here is a concrete case, assuming the target's parents add no scale of their own. Take a target whose pivot lands at dialog-local (100, 200), with a centered 200 by 80 rect, scaled to 1.5, and a padding of (10, 10). Today halfWidth is 100 + 10 = 110 and halfHeight is 40 + 10 = 50. The Top mask is centered at y = 200 + 50 + 2000 = 2250. On screen the target really spans ±150 by ±60, so the top mask cuts 10 units into it. Measuring through the world corners gives halfWidth 150 + 10 = 160 and halfHeight 60 + 10 = 70, so Top sits at y = 2270 and clears the target by exactly the padding.

So I want two changes. The first is to measure the target through `GetWorldCorners`. I bring each corner into the dialog with the same `InverseTransformPoint` the code already uses, and take the min and max. That folds scale and rotation into one box in the dialog's space. For a rotated target the box is the axis-aligned hull, which is the only thing four rectangular strips can leave a hole for anyway. The center and half extents then come from min and max, and the padding is added as before. The switch over `MaskType` stays exactly as it is, because it already works from centerX, centerY, halfWidth and halfHeight.

The second change is to keep the masks on their targets. I could have added a separate "refresh" call for callers to run after they move things, but guide callers would have to know when layout settles, and nobody will remember to. I also considered a small component on each mask GameObject. Instead the dialog keeps a short list of entries, one per side, holding the target, the padding, the side and the mask's RectTransform. A `LateUpdate` runs after animations and layout have moved things for the frame, and it re-runs AddMask for each entry. Reusing AddMask keeps one piece of geometry code. For that to be cheap, AddMask must reuse an existing mask for the side instead of destroying and recreating it. That is also the better behaviour when a caller retargets a side. The old code found the previous child by name and called `Destroy`, which is deferred to the end of the frame, so for the rest of that frame two masks with the same name existed.

When no live entry exists for a side, AddMask still does the old `SceneUtil.FindChild` lookup and destroys any stray child with that name, so a mask baked into a prefab is still replaced. It then creates the new mask and records it. The new GameObject is now created with `typeof(RectTransform)` up front. As written today, the GameObject starts with a plain Transform and is cast to RectTransform before the Image is added. That cast is probably unsafe, because the RectTransform only appears once a Graphic requires it. The Image is added right after the object is parented and put first among its siblings. The sibling move now happens only on creation. A retargeted side keeps its place, which is still behind the content that was there when the mask was made.

Now the edge cases. If the mask object is destroyed by someone else, `LateUpdate` drops its entry, walking the list backwards so the removal is safe. A later AddMask for that side then builds a fresh one, because the lookup skips entries whose mask is gone. If the target is destroyed while the mask lives, the entry is skipped and the mask stays where it was last placed. That seems better than suddenly lifting the dim from the whole side. A null target passed to AddMask still returns early, as today. The list lives on the dialog, so it goes away when the dialog is popped, and `Dismiss` needs nothing extra.

AddMaskAround calls AddMask for all four sides, so it gets both the corner measurement and the tracking without changes. Calls that set up only three sides, as the daily-challenge guide does with Top, Left and Bottom, track just those three, which is what they asked for. The corner array is one static buffer of four entries, so following a target each frame allocates nothing.

One thing still has to be checked. Unity calls a `LateUpdate` on the most derived type, so if LayerMain or one of the dialog subclasses such as GuideNewPlayer already declares one, the two would collide. Probably none does, but I will look before relying on it. The existing assumption that the dialog's rect is centered under the mask's default center anchors is unchanged, since the new masks are created the same way.

A test should pin down a few things. A target with scale 1.5 and a (10, 10) padding should get a Top mask at the positions worked out above. Moving the target by, say, 300 units up after AddMask should move all four masks by the same 300 after the next frame. Calling AddMask twice for one side should leave exactly one child with that name. Destroying the target should leave the masks where they last were, without errors.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,19 @@
 	/// </summary>
 	private const float MASK_EXTENT = 4000f;
 	private static readonly Color MASK_COLOR = new Color(0f, 0f, 0f, 0.6f);
+	private static readonly Vector3[] s_Corners = new Vector3[4];
+
+	/// <summary>
+	/// One dimmed side and what it is placed against, so it can follow the target.
+	/// </summary>
+	private class MaskEntry {
+		public RectTransform target;
+		public Vector2 padding;
+		public MaskType side;
+		public RectTransform mask;
+	}
+
+	private readonly List<MaskEntry> m_Masks = new List<MaskEntry>();
 
 	public OnDialogClickDelegate listener;
 	/// <summary>
@@ -33,20 +47,43 @@
 	}
 
 	/// <summary>
+	/// Keeps every mask on its target while the target moves, scrolls or is laid out again. A mask
+	/// whose target is gone stays where it was last placed.
+	/// </summary>
+	private void LateUpdate() {
+		for (int i = m_Masks.Count - 1; i >= 0; i--) {
+			MaskEntry entry = m_Masks[i];
+			if (entry.mask == null) {
+				m_Masks.RemoveAt(i);
+			} else if (entry.target != null) {
+				AddMask(entry.target, entry.padding, entry.side);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Dims the part of the screen on one side of target, padding away from it. Top and Bottom span
 	/// the whole width; Left and Right only the height of the padded target, so the four sides
-	/// leave one hole.
+	/// leave one hole. The side then follows target as it moves, until the dialog closes; adding the
+	/// same side again moves that side to the new target instead of stacking a second mask.
 	/// </summary>
 	public void AddMask(RectTransform target, Vector2 padding, MaskType side) {
 		if (target == null) {
 			return;
 		}
-		Vector3 local = transform.InverseTransformPoint(target.position);
-		Rect rect = target.rect;
-		float centerX = local.x + rect.center.x;
-		float centerY = local.y + rect.center.y;
-		float halfWidth = rect.width / 2 + padding.x;
-		float halfHeight = rect.height / 2 + padding.y;
+		// The corners carry the target's own scale and rotation into the dialog's space.
+		target.GetWorldCorners(s_Corners);
+		Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+		Vector2 max = new Vector2(float.MinValue, float.MinValue);
+		for (int i = 0; i < s_Corners.Length; i++) {
+			Vector2 corner = transform.InverseTransformPoint(s_Corners[i]);
+			min = Vector2.Min(min, corner);
+			max = Vector2.Max(max, corner);
+		}
+		float centerX = (min.x + max.x) / 2;
+		float centerY = (min.y + max.y) / 2;
+		float halfWidth = (max.x - min.x) / 2 + padding.x;
+		float halfHeight = (max.y - min.y) / 2 + padding.y;
 		Vector2 position;
 		Vector2 size;
 		switch (side) {
@@ -67,19 +104,27 @@
 			size = new Vector2(MASK_EXTENT, halfHeight * 2);
 			break;
 		}
-		string maskName = "mask_" + side.ToString().ToLower();
-		GameObject old = SceneUtil.FindChild(gameObject, maskName);
-		if (old != null) {
-			Destroy(old);
+		MaskEntry entry = FindMask(side);
+		if (entry == null) {
+			string maskName = "mask_" + side.ToString().ToLower();
+			GameObject old = SceneUtil.FindChild(gameObject, maskName);
+			if (old != null) {
+				Destroy(old);
+			}
+			GameObject mask = new GameObject(maskName, typeof(RectTransform));
+			mask.transform.SetParent(transform, false);
+			// Behind the dialog's own content.
+			mask.transform.SetAsFirstSibling();
+			mask.AddComponent<Image>().color = MASK_COLOR;
+			entry = new MaskEntry();
+			entry.side = side;
+			entry.mask = (RectTransform)mask.transform;
+			m_Masks.Add(entry);
 		}
-		GameObject mask = new GameObject(maskName);
-		mask.transform.SetParent(transform, false);
-		// Behind the dialog's own content.
-		mask.transform.SetAsFirstSibling();
-		RectTransform maskTransform = (RectTransform)mask.transform;
-		maskTransform.anchoredPosition = position;
-		maskTransform.sizeDelta = size;
-		mask.AddComponent<Image>().color = MASK_COLOR;
+		entry.target = target;
+		entry.padding = padding;
+		entry.mask.anchoredPosition = position;
+		entry.mask.sizeDelta = size;
 	}
 
 	/// <summary>
@@ -91,4 +136,16 @@
 		AddMask(target, padding, MaskType.Right);
 		AddMask(target, padding, MaskType.Bottom);
 	}
+
+	/// <summary>
+	/// The live mask of side, or null when that side has none.
+	/// </summary>
+	private MaskEntry FindMask(MaskType side) {
+		foreach (MaskEntry entry in m_Masks) {
+			if (entry.side == side && entry.mask != null) {
+				return entry;
+			}
+		}
+		return null;
+	}
 }
